The Excel output tests depend on the order they run in. The "on" and "no Excel" cases switch Excel output on and never switch it back. The "off" case never switches it off itself, so it fails when it runs after them. A sheet file left over from an earlier run can also satisfy or break the checks. Each case should set up and restore its own Excel state.

Three Excel cases share the running program through the "App" collection. ExcelOutputOn_RowsReachTheSheetLineByLine and NoExcel_TheMessageShowsOnce_AndMeasuringGoesOn both set SettingData.Instance.BIsExcelOut to true on the UI thread, and neither resets it. SettingData.Instance is a singleton, so that setting probably stays true for every later test in the collection. ExcelOutputOff_NothingReachesTheSheet only points EXCEL_SHEET_FILE at sheet-off.txt, calls Run(3) and asserts the file does not exist. It simply assumes Excel output is already off. xUnit does not promise an order for the facts in a class. If the "on" case runs first, the flag is still true, the rows are written to sheet-off.txt, and the "off" case fails for a reason that has nothing to do with the code it tests.

The sheet files also live under AppHost.Home, and nothing removes them before a case starts. If sheet-off.txt remains from an earlier run, the "off" case fails even when the program behaves correctly. A stale sheet.txt is also a problem: depending on whether the program appends or truncates, the "on" case compares the rows of this run with lines from the previous one, or passes on the old file if writing fails.

I could add one class-level reset, or simply set the flag to false at the start of the "off" case. Setting it alone would still leave true behind for the graph, print and import tests that follow, and those would then see the "Excel is not launched" message at unexpected times. So each case reads the current value of BIsExcelOut through the value-returning AppHost.Ui overload, which the file already uses for things like MeasureState.Instance.State. Each case then restores that value in a finally block. For the two cases that already have one, this sits next to the environment variable reset. The "off" case also sets the flag to false explicitly inside its try, so it tests what its name says. The NoExcel case gets a try/finally of its own around its existing body, and none of its assertions change.

Before setting EXCEL_SHEET_FILE, both sheet cases delete their target file. File.Delete does nothing when the file is missing, as long as the folder exists, and AppHost.Home is the test home, so it probably always exists.

Take the run order On, then Off. Today the flag is still true when Off starts, sheet-off.txt gets three rows, and Assert.False(File.Exists(sheet)) fails. With the change, On restores the flag to its earlier value (false) in its finally, and Off sets false again anyway. sheet-off.txt was deleted at the start and is never written, so the assertion holds. If sheet.txt holds rows from a previous run, the "on" case now compares only the rows Run(3) returned against a file written from scratch. All existing checks stay exactly as strict as before.

@@ -63,6 +63,8 @@
         public void ExcelOutputOn_RowsReachTheSheetLineByLine()
         {
             string sheet = Path.Combine(AppHost.Home, "sheet.txt");
+            File.Delete(sheet);
+            bool excel = AppHost.Ui(() => SettingData.Instance.BIsExcelOut);
             Environment.SetEnvironmentVariable("EXCEL_SHEET_FILE", sheet);
             try
             {
@@ -75,6 +77,7 @@
             }
             finally
             {
+                AppHost.Ui(() => SettingData.Instance.BIsExcelOut = excel);
                 Environment.SetEnvironmentVariable("EXCEL_SHEET_FILE", null);
             }
         }
@@ -83,14 +86,18 @@
         public void ExcelOutputOff_NothingReachesTheSheet()
         {
             string sheet = Path.Combine(AppHost.Home, "sheet-off.txt");
+            File.Delete(sheet);
+            bool excel = AppHost.Ui(() => SettingData.Instance.BIsExcelOut);
             Environment.SetEnvironmentVariable("EXCEL_SHEET_FILE", sheet);
             try
             {
+                AppHost.Ui(() => SettingData.Instance.BIsExcelOut = false);
                 Run(3);
                 Assert.False(File.Exists(sheet));
             }
             finally
             {
+                AppHost.Ui(() => SettingData.Instance.BIsExcelOut = excel);
                 Environment.SetEnvironmentVariable("EXCEL_SHEET_FILE", null);
             }
         }
@@ -98,10 +105,18 @@
         [Fact]
         public void NoExcel_TheMessageShowsOnce_AndMeasuringGoesOn()
         {
-            AppHost.Ui(() => SettingData.Instance.BIsExcelOut = true);
-            lock (AppHost.Messages) AppHost.Messages.Clear();
-            Assert.True(Run(4).Length >= 4);
-            Assert.Single(AppHost.Messages, m => m == ResourceMng.Instance.resMgr.GetString("ExcelIsNotLaunched"));
+            bool excel = AppHost.Ui(() => SettingData.Instance.BIsExcelOut);
+            try
+            {
+                AppHost.Ui(() => SettingData.Instance.BIsExcelOut = true);
+                lock (AppHost.Messages) AppHost.Messages.Clear();
+                Assert.True(Run(4).Length >= 4);
+                Assert.Single(AppHost.Messages, m => m == ResourceMng.Instance.resMgr.GetString("ExcelIsNotLaunched"));
+            }
+            finally
+            {
+                AppHost.Ui(() => SettingData.Instance.BIsExcelOut = excel);
+            }
         }
 
         [Fact]
